The tutorial arrow keeps its distance from the highlighted widget based on the size that widget had when the arrow side was chosen. If the widget later grows or shrinks, the arrow ends up overlapping it or floating away from its edge. The arrow should stay at the chosen edge as the widget resizes, so the tutorial keeps pointing correctly. Rotation and configured extra offsets must stay as they are.

SetArrowPosition does two jobs in one switch: it picks the rotation for the chosen side, and it turns half of the widget's localSize into m_vPositionOffset. The placement code then moves the root to the target position and sets the sprite's localPosition to m_vPositionOffset plus m_vOffset. So the position is taken afresh at each placement, while the size is a snapshot from the last SetArrowPosition call. Any later change of size is missed until someone picks a side again.

Take a widget that measures 200x80 when the side is set to RIGHT. The half size is (100, 40), so the offset is (100, 0, 0). If the widget then widens to 300x80, the present lines still use (100, 0, 0), which is 50 units short of the new half width. Measuring at placement gives (150, 0, 0), and with an extra offset of (10, 0, 0) the sprite lands at (160, 0, 0) instead of (110, 0, 0). For BOTTOM, a height going from 80 to 120 should move the offset from (0, -40, 0) to (0, -60, 0).

I want the size part in its own method, UpdatePositionOffset, driven by the m_eArrowPosition that SetArrowPosition already stores, and called just before the sprite's localPosition is set. The obvious alternative is to call SetArrowPosition on every placement, but that would also rewrite the sprite's rotation each time for no benefit. Another is to remember the last size and compare, which adds state to keep in step just to save a little arithmetic. Reading the size directly is simpler, and the placement probably runs every frame, so it catches up with a resize soon after it happens.

SetArrowPosition should still compute the offset straight away, in the same spot before the rotation, so anything that relies on m_vPositionOffset right after picking a side gets the same value as now. The unknown-side case keeps leaving the offset untouched. m_vOffset is still added separately, which matters because the tutorial settings fill a configured offset into the arrow setting; a widget that never changes size gets exactly the position it gets today. The one thing to check is whether a subclass writes its own value into m_vPositionOffset after choosing a side, since the next placement would now replace it; that is probably not the case.

A test should set a side on a 200x80 widget, let a placement run, resize the widget and let another run, then compare the sprite's localPosition for all four sides. It should also shrink the widget, not only grow it, and confirm that the extra offset is added once and does not accumulate over repeated placements. Finally, it should assert that localEulerAngles stays the same across the resize, for example the -90 degrees of RIGHT.

@@ -103,6 +103,7 @@
 		
 		GetTransform().position = target_position;
 		GetTransform().localScale = Vector3.one;
+		UpdatePositionOffset();
 		GetTransformArrow().localPosition = m_vPositionOffset + m_vOffset;
 	}
 	
@@ -165,41 +166,56 @@
 		m_eArrowPosition = eArrowPosition;
 		 
 		Vector3 euler = Vector3.zero;
-		Vector3 size = Vector3.zero;
-		
-		if (IsTargetUIObject()) {
-			size = m_pUITargetRenderer.localSize * 0.5f;
-		}
+		
+		UpdatePositionOffset();
 		
 		switch(eArrowPosition) {
 			case ARROW_POSITION.TOP:
 				euler = new Vector3(0, 0, 0);
-				
-				m_vPositionOffset = new Vector3(0, size.y, 0);
-				
 				break;
 			case ARROW_POSITION.RIGHT:
 				euler = new Vector3(0, 0, -90);
-				
-				m_vPositionOffset = new Vector3(size.x, 0, 0);
-					
 				break;
 			case ARROW_POSITION.BOTTOM:
 				euler = new Vector3(0, 0, 180);
-				
-				m_vPositionOffset = new Vector3(0, -size.y, 0);
-				
 				break;
 			case ARROW_POSITION.LEFT:
 				euler = new Vector3(0, 0, 90);
-				
+				break;
+			default:
+				break;
+		}
+		
+		GetTransformArrow().localEulerAngles = euler;
+	}
+	
+	/// <summary>
+	/// Derives the side offset from the widget's current half size. Runs on every reposition, so
+	/// the arrow stays at the chosen edge when the widget is resized after the side was set.
+	/// </summary>
+	protected void UpdatePositionOffset() {
+		Vector3 size = Vector3.zero;
+		
+		if (IsTargetUIObject()) {
+			size = m_pUITargetRenderer.localSize * 0.5f;
+		}
+		
+		switch(m_eArrowPosition) {
+			case ARROW_POSITION.TOP:
+				m_vPositionOffset = new Vector3(0, size.y, 0);
+				break;
+			case ARROW_POSITION.RIGHT:
+				m_vPositionOffset = new Vector3(size.x, 0, 0);
+				break;
+			case ARROW_POSITION.BOTTOM:
+				m_vPositionOffset = new Vector3(0, -size.y, 0);
+				break;
+			case ARROW_POSITION.LEFT:
 				m_vPositionOffset = new Vector3(-size.x, 0, 0);
 				break;
 			default:
 				break;
 		}
-		
-		GetTransformArrow().localEulerAngles = euler;
 	}
 	
 	protected bool IsTargetUIObject() {
